Completion only works properly at the end of a path. Typing in a middle segment, as in "Phoenix.G.Ax.Pos", brings up no suggestions, and picking a name wipes whatever follows it. Suggestions should appear there too, and a pick should replace only the name at the caret.

Two separate faults break completion inside existing text. In TextChanged, the dot that ends the known path is sought backwards from currentIndex, but that index is the character after the caret. When that character is itself a dot, the search finds the wrong one. In comboBox_SelectionChanged, the replaced span ends only at a quote or a ')', and otherwise runs to the end of the text, so later segments or operators go with it.

Take "Phoenix.G.Ax.Pos" with the caret at 12, just after "Ax". Today lastEnd is 12, so Substring is asked for a length of -1 and throws before any names are looked up. Searching from currentIndex - 1 gives lastEnd 9, lastW "Ax" and keyword "Phoenix.G". If "Axis" is then picked, the present code finds neither quote nor ')' and removes six characters after the dot at 9, leaving "Phoenix.G.Axis". With the next dot as a boundary it removes two, and the result is "Phoenix.G.Axis.Pos".

Fixing only the search would make matters worse, since suggestions would now open exactly where a pick destroys the tail. Treating only '.' as an extra boundary is not enough either: in "Phoenix.G.Ax + Phoenix.G.B" the next dot belongs to the second path, and the pick would fuse the two. So index2 stops at the nearest space, dot, bracket, comma or operator, and the existing branches can stay as they are. I start that scan at the caret, so a partial name that happens to contain one of those characters is still replaced whole up to the caret.

Text after a space or operator now survives a pick where it used to vanish, which is the intended visible difference. "Phoenix.G.Ax)" with the caret at 12 still becomes "Phoenix.G.Axis)", and a name at the very end is still replaced through to the end. Tests should pin those two, the middle-segment case with and without surrounding quotes, and the two-path expression.

@@ -112,17 +112,20 @@
                 string old = textBox.Text;
                 int len = old.Length;
                 // The text from the last '.' before the caret up to the nearer of the next quote
-                // or ')', else the end, is replaced by the chosen item. For example,
-                // "Phoenix.G.Ax)" with "Axis" chosen becomes "Phoenix.G.Axis)".
+                // or separator, else the end, is replaced by the chosen item. For example,
+                // "Phoenix.G.Ax.Pos" with the caret after "Ax" and "Axis" chosen becomes
+                // "Phoenix.G.Axis.Pos".
                 int caret = textBox.SelectionStart;
                 // Starts the search one character before the caret, so a dot typed just before the
                 // caret is still found.
                 int index = old.LastIndexOf(".", caret > 0 ? caret - 1 : 0);
                 int index1 = old.IndexOf("\"", index);
-                int index2 = old.IndexOf(")", index);
-
-                // The quote bounds the replaced text only when there is no ')' or the quote comes
-                // first.
+                // Separators are sought from the caret on, so the typed part is always replaced.
+                char[] separators = " .,;:?()[]+-*/%=<>!&|".ToCharArray();
+                int index2 = old.IndexOfAny(separators, Math.Max(caret, index + 1));
+
+                // The quote bounds the replaced text only when there is no separator or the quote
+                // comes first.
                 if (index1 > -1 && (index2 == -1 || index1 < index2))
                 {
                     // Removes the characters strictly between the dot and the quote. For example,
@@ -135,8 +138,8 @@
                 }
                 else
                 {
-                    // With no quote or ')' after the dot, everything from the dot to the end of
-                    // the text is removed.
+                    // With no quote or separator to stop at, everything from the dot to the end
+                    // of the text is removed.
                     old = old.Remove(index + 1, len - 1 - index);
                 }
 
@@ -217,13 +220,15 @@
                 }
                 else
                 {
-                    int lastEnd = txt.LastIndexOf(".", currentIndex);
+                    // Starts before the caret, so a dot right after the caret is not taken.
+                    int lastEnd = txt.LastIndexOf(".", currentIndex - 1);
                     if (lastEnd == -1)
                     {
                         return;
                     }
-                    // lastW is the partial word after the last dot. For "Phoenix.G.Ax" with the
-                    // caret at 12, lastEnd is 9, lastW is "Ax" and keyword is "Phoenix.G".
+                    // lastW is the partial word between that dot and the caret. For
+                    // "Phoenix.G.Ax.Pos" with the caret at 12, lastEnd is 9, lastW is "Ax" and
+                    // keyword is "Phoenix.G".
                     lastW = txt.Substring(lastEnd + 1, currentIndex - lastEnd - 1);
                     keyword = txt.Substring(lastStart, lastEnd - lastStart);
                 }
